The PDO signal descriptions of the single-peak MDC addition give every source scale 1 and the unit Ampere. For distance, velocity and amplitude that is wrong. A distance written through the PDO shows up as thousands of amperes, while the same source in the MDC PDI reads correctly in metres. Velocity and amplitude get the same mismatch. The PDO signals should use the same scale and unit as the MDC PDI signal for each source, so a value reads the same whichever direction it travels. The two lists should not be able to drift apart again.

The addition describes the same six MDC sources in three lists: Distance, Velocity, Amplitude, SSC1, SSC2 and SSC4. `CreateSignalDescriptionsForMDCPDI` gives each source its own physical meaning. Distance is scaled by 0.001 and tagged `Unit.Meter`. Velocity passes through at 1 in `Unit.MeterPerSecond`. Amplitude is scaled by 0.1 in `Unit.Pulses`. The three SSC sources stay at 1 in `Unit.Ampere`. `CreateSignalDescriptionsForPDOsWith` builds the matching PDO IDs through `CreateIDForPDO` with the sub-index and the isSet flag, but it hard-codes 1 and `Unit.Ampere` for all six entries. Its summary says so plainly: scale 1 and Ampere, whatever the source.

That is where the behaviour breaks. The PDO entry for Distance is bound to `MdcSourceParameter.States.Distance`, the same state as the PDI entry, so it carries the same quantity. Only its presentation differs. Take a raw distance of 2500. Through the MDC PDI it reads 2.5 m, and the comment in `AttachParameters` uses exactly that example. Through the PDO it reads 2500 A. An amplitude of 50 reads 5 pulses in the PDI and 50 A in the PDO. A velocity of 3 reads 3 m/s in the PDI and 3 A in the PDO. The magnitude is right there, but the unit is still wrong. For the SSC sources the PDO already agrees with the PDI: 1 and Ampere on both sides.

The cause is that the per-source scale and unit live only as literals inside the MDC PDI list. When the PDO list was written, nothing tied it to those literals, so it fell back to the same generic 1 and Ampere that `CreateSignalDescriptionsForPDIsWith` uses as its defaults. Nothing prevents the same thing from happening again after a later change to one list.

So I want two outcomes. The PDO entries for Distance, Velocity and Amplitude must carry the same scale and unit as the MDC PDI entries. Both lists must also read those values from one place. I will add private constants for the three sources whose values differ from the generic pair. `DistanceSignalScale` and `DistanceSignalUnit` hold 0.001 and Meter. `VelocitySignalScale` and `VelocitySignalUnit` hold 1 and MeterPerSecond. `AmplitudeSignalScale` and `AmplitudeSignalUnit` hold 0.1 and Pulses. `Unit` can serve as a const type here because it is an enum: the file already uses `Unit.Ampere` as a default parameter value, which requires a compile-time constant. Both the MDC PDI list and the PDO list will reference these constants instead of literals.

I considered a few alternatives. One is a lookup keyed by the source state that builds the description itself. That would have to know the type behind `MdcSourceParameter.States`, and this class only ever uses those members as values passed to the `DeviceState` and `NumericSignalDescription` constructors. I would rather not build on an assumption about that type.

Another is to build the PDO list from the descriptions `CreateSignalDescriptionsForMDCPDI` returns and swap the IDs. That depends on what `NumericSignalDescription` exposes after construction, which would probably have to be checked, and it also couples the two methods' title sources.

A third is to route the PDO through the caller-chosen scale and unit, the way `CreateSignalDescriptionsForPDIsWith` does. That is not available: the PDO override's signature takes only the sub-index and isSet. Changing it would change the contract with the base class.

Constants keep the file's explicit one-entry-per-source style. They make the two lists visibly share their values and touch nothing outside this class.

The SSC entries keep their literal 1 and `Unit.Ampere` in both lists. They already agree, and Ampere with 1 is also what the generic PDI list uses by default. Giving them constants of their own would not change any output.

I leave `CreateSignalDescriptionsForPDIsWith` alone on purpose. There the caller chooses one scale and unit for all sources, and overriding that choice per source would break whatever the caller meant by it.

Several things must not move. The IDs stay exactly as `CreateIDForPDO` and `CreateIDForPDI` produce them: same names, same sub-index, same isSet. Anything keyed on an ID keeps matching. The order of the six entries in every list stays the same, so it still lines up with device codes 1 to 6 in the `MdcSourceParameter` states. The MDC PDI results stay numerically identical. The constants hold exactly the literals they replace, 0.001 and Meter, 1 and MeterPerSecond, 0.1 and Pulses, so the MDC PDI output does not change. Title sources stay as they are: the state flag for the MDC PDI and the descriptor for the PDO. The constructor and the distance parameter's factor and limits are not affected either.

The subclasses need nothing. The three device models construct the addition with their distance range values exactly as before. The test subclass `SinglePeakRange` derives from it with the same two-argument constructor, so it compiles as it is.

Some comments must change. The PDO summary currently states that scale 1 and Ampere are fixed whatever the source. That becomes false, so it must describe the new rule, with the 2500 to 2.5 m example for contrast. The MDC PDI summary should say that its per-source scales and units are now shared with the PDO. The comment in `AttachParameters` ties the factor 1/1000 to "the 0.001 of the PDI distance signal". It should name `DistanceSignalScale` and cover the PDO distance signal too, because the distance parameter's factor is meant to agree with both. I keep `WithFactor(1d / 1000)` as written. It is the parameter's own scaling and already equals the constant, so the comment is enough to record the link.

A test through the existing subclass can reach both protected methods. It should check four things. The PDO Distance entry has 0.001 and Meter, the Velocity entry has 1 and MeterPerSecond, and the Amplitude entry has 0.1 and Pulses, for both isSet values. The SSC entries remain 1 and Ampere. The PDO IDs are unchanged for a given sub-index. Each of the six entries has the same scale and unit in the MDC PDI list and the PDO list, position by position. That last check is the one that would catch the two lists drifting apart again.

After the change, a PDO distance of 2500 presents as 2.5 m, and an amplitude of 50 presents as 5 pulses. The MDC PDI keeps showing those same values as it does today.

@@ -37,6 +37,23 @@
     private long _distanceMaxRangeValue;
 
     /// <summary>
+    /// Scale and unit of the distance source, shared by the MDC PDI and the PDO descriptions so a
+    /// value reads the same in both directions; the raw value is in thousandths of a metre.
+    /// </summary>
+    private const double DistanceSignalScale = 0.001;
+    private const Unit DistanceSignalUnit = Unit.Meter;
+    /// <summary>
+    /// Velocity passes through unscaled in metres per second, in the MDC PDI and the PDO alike.
+    /// </summary>
+    private const double VelocitySignalScale = 1;
+    private const Unit VelocitySignalUnit = Unit.MeterPerSecond;
+    /// <summary>
+    /// Amplitude comes in tenths of a pulse, in the MDC PDI and the PDO alike.
+    /// </summary>
+    private const double AmplitudeSignalScale = 0.1;
+    private const Unit AmplitudeSignalUnit = Unit.Pulses;
+
+    /// <summary>
     /// Only the maximum range reaches the base constructor, scaled by the same 1/1000 factor as the
     /// distances it is compared with; the minimum is kept here and used solely as the distance
     /// parameter's lower limit.
@@ -54,9 +71,10 @@
     /// </summary>
     public override void AttachParameters()
     {
-        // The factor 1/1000 matches the base constructor's scaling and the 0.001 of the PDI
-        // distance signal, so a raw 2500 reads as 2.5; the NaN threshold for the scaled value is
-        // handed to the inherited SetScaledDistanceValueToNaNFunc.
+        // The factor 1/1000 matches the base constructor's scaling and DistanceSignalScale, the
+        // 0.001 of the MDC PDI and PDO distance signals, so a raw 2500 reads as 2.5; the NaN
+        // threshold for the scaled value is handed to the inherited
+        // SetScaledDistanceValueToNaNFunc.
         AttachParameter<DistanceParameter>()
             .WithNaNThresholdForScaledValue(SetScaledDistanceValueToNaNFunc)
             .WithFactor(1d / 1000)
@@ -94,7 +112,8 @@
 
     /// <summary>
     /// Builds every ID with the fixed sub-index 11 and takes titles from the state flag; each
-    /// source gets its own scale and unit, e.g. a raw distance of 12345 at 0.001 becomes 12.345 m
+    /// source gets its own scale and unit, the same ones the PDO descriptions use, e.g. a raw
+    /// distance of 12345 at 0.001 becomes 12.345 m
     /// and an amplitude of 50 at 0.1 becomes 5 pulses, while velocity and the three SSC values pass
     /// through at factor 1.
     /// </summary>
@@ -106,22 +125,22 @@
                 MdcSourceParameter.States.Distance,
                 TitleSource.StateFlag,
                 MDCAdditionBase.CreateIDForPDI("Distance", 11),
-                0.001,
-                Unit.Meter,
+                DistanceSignalScale,
+                DistanceSignalUnit,
                 NumberFormat.General),
             new NumericSignalDescription(
                 MdcSourceParameter.States.Velocity,
                 TitleSource.StateFlag,
                 MDCAdditionBase.CreateIDForPDI("Velocity", 11),
-                1,
-                Unit.MeterPerSecond,
+                VelocitySignalScale,
+                VelocitySignalUnit,
                 NumberFormat.General),
             new NumericSignalDescription(
                 MdcSourceParameter.States.Amplitude,
                 TitleSource.StateFlag,
                 MDCAdditionBase.CreateIDForPDI("Amplitude", 11),
-                0.1,
-                Unit.Pulses,
+                AmplitudeSignalScale,
+                AmplitudeSignalUnit,
                 NumberFormat.General),
             new NumericSignalDescription(
                 MdcSourceParameter.States.Ssc1,
@@ -201,8 +220,9 @@
     }
 
     /// <summary>
-    /// Passes the isSet flag to CreateIDForPDO together with the sub-index for every ID; scale 1
-    /// and Ampere are fixed here whatever the source.
+    /// Passes the isSet flag to CreateIDForPDO together with the sub-index for every ID; each
+    /// source carries the same scale and unit as in the MDC PDI descriptions, so a raw distance of
+    /// 2500 reads 2.5 m here as well, while the three SSC values stay at 1 and Ampere.
     /// </summary>
     protected override IEnumerable<NumericSignalDescription> CreateSignalDescriptionsForPDOsWith(int subIndex, bool isSet)
     {
@@ -212,22 +232,22 @@
                 MdcSourceParameter.States.Distance,
                 TitleSource.Descriptor,
                 MDCAdditionBase.CreateIDForPDO("Distance", subIndex, isSet),
-                1,
-                Unit.Ampere,
+                DistanceSignalScale,
+                DistanceSignalUnit,
                 NumberFormat.General),
             new NumericSignalDescription(
                 MdcSourceParameter.States.Velocity,
                 TitleSource.Descriptor,
                 MDCAdditionBase.CreateIDForPDO("Velocity", subIndex, isSet),
-                1,
-                Unit.Ampere,
+                VelocitySignalScale,
+                VelocitySignalUnit,
                 NumberFormat.General),
             new NumericSignalDescription(
                 MdcSourceParameter.States.Amplitude,
                 TitleSource.Descriptor,
                 MDCAdditionBase.CreateIDForPDO("Amplitude", subIndex, isSet),
-                1,
-                Unit.Ampere,
+                AmplitudeSignalScale,
+                AmplitudeSignalUnit,
                 NumberFormat.General),
             new NumericSignalDescription(
                 MdcSourceParameter.States.Ssc1,
